In the overview view model, the default branch of the additional status update mixes two concerns: which boxes to fill, and which light message applies. The message choice is a conditional nested inside an if/else, with the same property assigned in both arms, which makes the night-mode precedence hard to follow. Make the choice readable on its own, with the displayed texts staying exactly as they are.

The default branch of the status switch clears LastSeenStatusText and then decides what AdditionalStatusText should say. That decision is spread over an if/else on IsInNightMode, with a conditional expression on LightBrightness inside the else arm. There are really only three outcomes: the night-mode text, the light-off text or an empty string. To see that, a reader has to work through two kinds of conditional at the deepest indentation of the switch, and both arms repeat the assignment to the same property.

I want the branch to say only what happens to the two boxes, and the choice of message to live in a private method that returns a string. The method is an ordered list of answers: night mode returns first, and then the brightness decides between the light-off text and nothing. An early return expresses the precedence directly, so the else is no longer needed. I considered folding everything into one chained conditional expression inside the branch. That would remove the repeated assignment, but it would leave the long resource names and the precedence rule packed into the switch. A local variable filled by the same if/else would merely move the repetition.

Three model states show that the results hold. With IsInNightMode true and LightBrightness 0, the present code assigns NLNokiaDeviceHubNightModeOnText and never looks at the brightness; the new method returns that same text before it reaches the brightness comparison. With IsInNightMode false and LightBrightness 0, both give NLNokiaDeviceHubLightOffText. With IsInNightMode false and a brightness of 40, both give string.Empty. The comparison stays an exact equality with 0, so no other value starts to count as off.

Order matters a little, because these are bound properties and their setters probably raise change notifications. LastSeenStatusText is still cleared before AdditionalStatusText is written, and AdditionalStatusText is still written exactly once on each pass through the branch. The model is also still read after the last-seen text is cleared, night mode first and brightness only when needed. The new method has no side effects of its own: it reads the model and returns a resource string or an empty one. It is private, so the page that constructs this view model from the model, and the parent view model that calls Initialize and Dispose, have nothing to adapt.

The comments about precedence and about the exact zero move along with the logic they explain, reworded slightly because the method returns a text and no longer fills a box itself. A test should use a fake model whose status reaches the default branch and pin down the three outcomes above. The most valuable case is night mode combined with zero brightness, since it is the only one where both messages could apply and the order of the checks decides the result.

@@ -134,23 +134,7 @@
                     break;
                 default:
                     this.LastSeenStatusText = string.Empty;
-                    // Night mode takes precedence, so the light-off text never shows while the
-                    // plate is in night mode.
-                    if (this._model.IsInNightMode)
-                    {
-                        this.AdditionalStatusText =
-                            Resx.AppResources.NLNokiaDeviceHubNightModeOnText;
-                    }
-                    else
-                    {
-                        // Only a brightness of exactly 0 shows the light-off text; any other value
-                        // leaves the box empty.
-                        this.AdditionalStatusText =
-                            this._model.LightBrightness == 0 ?
-                            Resx.AppResources.NLNokiaDeviceHubLightOffText :
-                            string.Empty;
-                    }
-
+                    this.AdditionalStatusText = this.GetLightStatusText();
                     break;
             }
         }
@@ -177,6 +161,26 @@
                         Resx.AppResources.NLNokiaDeviceHubNotConnectedStatusText;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gets the text describing the state of the plate's light.
+        /// </summary>
+        /// <returns>The night-mode text, the light-off text, or an empty string when
+        /// there is nothing to report.</returns>
+        private string GetLightStatusText()
+        {
+            // Night mode takes precedence, so the light-off text is never returned while the
+            // plate is in night mode.
+            if (this._model.IsInNightMode)
+            {
+                return Resx.AppResources.NLNokiaDeviceHubNightModeOnText;
+            }
+
+            // Only a brightness of exactly 0 counts as light off; any other value gives no text.
+            return this._model.LightBrightness == 0 ?
+                Resx.AppResources.NLNokiaDeviceHubLightOffText :
+                string.Empty;
         }
 
         #region LastSeenInformation
